When turning off the Windows animations fails, or when restoring them goes wrong, the log says too little to find the cause. A failed disable writes nothing unless the rollback fails too, the check that animations are off never says what is still on, and a restore that leaves some values wrong passes silently. We want the log to show the error and its type, the animation state before and after a failed check, a failed restore together with its stored snapshot, and each value that does not come back after a rollback or restore. Results, messages and exceptions for callers must stay as they are.

ApplyAsync reads the state again after disabling the animations and throws an InvalidOperationException if AnyEnabled is still true. The exception says only that Windows did not confirm turning off all the selected animations. At that moment the code holds both the first capture and the second, which together answer the obvious question of what stayed on, and it drops the second one. The catch block then returns exception.Message in the result and logs nothing about the first failure. Only a failing rollback produces a log entry, and that entry has the message without the exception type.

RestoreAsync has a similar gap. If the snapshot cannot be deserialized or the service throws, the exception goes straight to the caller with no trace here of which snapshot was being applied. If RestoreAnimations returns normally, the method reports success without looking at the state again. The rollback in ApplyAsync makes the same assumption. A value that quietly fails to return is therefore invisible in both paths.

I keep to context.Log.Warning with a title and a detail string, because that is how this action already writes to the log. Every new entry describes something that went wrong, so the warning level fits, and a clean disable or restore adds no entries. In the catch block I log the first failure before the rollback starts, so that the entries read in the order things happened. That relies on logging itself not throwing, which the existing rollback handler already assumes.

For the failed check I write both states as JSON. I could pick out individual animation flags by name, but that would tie this action to the fields of WindowsAnimationSnapshot and would go stale when a field is added. The snapshot is already serialized here, so its JSON form is the natural thing to log. After a restore, a field-by-field comparison is more useful than two full dumps, since normally everything should match. A small private helper, LogRestoreMismatch, captures the state, walks the expected properties and logs each one whose JSON text differs.

The helper must not alter the outcome it observes. Capturing the state can fail on its own, and without protection such a failure inside RestoreAsync would turn a successful restore into an exception. The helper therefore catches its own exceptions and logs them under a separate title. A mismatch is only logged: turning it into a failed ActionRestoreResult would be a change of behaviour that callers have not asked for, and it deserves its own decision.

Take a disable where the second capture still has AnyEnabled true and the rollback succeeds. At present the caller gets a failed result with the "Windows не подтвердила отключение всех выбранных анимаций." message, and this method logs nothing. With the new lines the caller gets the same result, and the log has one warning with the states before and after, followed by one whose detail starts with "InvalidOperationException: " and continues with that same message. If the rollback also leaves something different, further warnings name those values.

Now take a restore whose snapshot has AnyEnabled true while the state read back afterwards has it false. At present RestoreAsync returns success and nothing hints at the problem. Afterwards it still returns the same success, but the log gets "AnyEnabled: ожидалось true, сейчас false", provided that property is serialized, which it probably is, along with an entry for each underlying field that differs. A property missing from the second capture is treated as null, so it is reported too unless null was expected.

In RestoreAsync the catch uses a bare throw, so the caller receives the same exception with its stack trace. The detail includes the stored snapshot, because an unreadable one is exactly what someone would want to inspect. I compare against the parsed snapshot serialized again and not the stored JSON itself, so that formatting or extra properties in saved data do not appear as mismatches. One thing to check is that WindowsAnimationSnapshot holds no value that changes on every capture, such as a time, since that would be logged after each restore. The comment saying this path catches nothing has to change as well.

Tests should pin down that a failed check logs both states and still returns the same failed result, that a throwing restore logs once and rethrows the same exception, and that a mismatch after a restore is logged while the result stays successful. A matching restore should log nothing, and a capture that fails during the comparison should not escape. OptimizerPlugins and UniversalOptimizerPlugin both create the action with new WindowsAnimationsAction(), so I take the log from the context and leave construction without parameters.

@@ -3,7 +3,8 @@
  * captures the current animation state through WindowsPerformanceService, disables the animations,
  * and captures the state again to confirm that none is still on. If that check or the change
  * fails, the first capture is restored and the action reports failure. RestoreAsync deserializes
- * the stored capture and hands it to the same service to reapply.
+ * the stored capture and hands it to the same service to reapply. Failures, and values that do
+ * not come back after a rollback or restore, are written to the log.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,6 +43,9 @@
             var current = windowsPerformance.CaptureAnimations();
             if (current.AnyEnabled)
             {
+                context.Log.Warning(
+                    "После отключения часть анимаций Windows осталась включена",
+                    $"до: {snapshotNode.ToJsonString()}; после: {JsonSerializer.Serialize(current)}");
                 throw new InvalidOperationException("Windows не подтвердила отключение всех выбранных анимаций.");
             }
 
@@ -49,15 +53,17 @@
         }
         catch (Exception exception)
         {
+            context.Log.Warning("Не удалось отключить анимации Windows, выполняется откат", Describe(exception));
             try
             {
                 // The original state is reapplied. A rollback error is only logged, so the
                 // reported message stays the first failure.
                 windowsPerformance.RestoreAnimations(snapshot);
+                LogRestoreMismatch(context, windowsPerformance, snapshot);
             }
             catch (Exception rollbackException)
             {
-                context.Log.Warning("Не удалось откатить анимации после ошибки", rollbackException.Message);
+                context.Log.Warning("Не удалось откатить анимации после ошибки", Describe(rollbackException));
             }
 
             return Task.FromResult(new ActionApplyResult(false, false, exception.Message, snapshotNode));
@@ -67,11 +73,50 @@
     public Task<ActionRestoreResult> RestoreAsync(OptimizationContext context, JsonObject snapshot, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Unlike ApplyAsync, this path catches nothing: an unreadable snapshot or a failing
-        // restore reaches the caller as an exception.
-        var parsedSnapshot = JsonSerializer.Deserialize<WindowsAnimationSnapshot>(snapshot)
-            ?? throw new InvalidDataException("Не удалось прочитать снимок анимаций Windows.");
-        context.GetRequiredService<WindowsPerformanceService>().RestoreAnimations(parsedSnapshot);
+        // Unlike ApplyAsync, this path swallows nothing: an unreadable snapshot or a failing
+        // restore is logged and still reaches the caller as an exception.
+        try
+        {
+            var parsedSnapshot = JsonSerializer.Deserialize<WindowsAnimationSnapshot>(snapshot)
+                ?? throw new InvalidDataException("Не удалось прочитать снимок анимаций Windows.");
+            var windowsPerformance = context.GetRequiredService<WindowsPerformanceService>();
+            windowsPerformance.RestoreAnimations(parsedSnapshot);
+            LogRestoreMismatch(context, windowsPerformance, parsedSnapshot);
+        }
+        catch (Exception exception)
+        {
+            context.Log.Warning(
+                "Не удалось восстановить анимации Windows из снимка",
+                $"{Describe(exception)}; снимок: {JsonSerializer.Serialize(snapshot)}");
+            throw;
+        }
+
         return Task.FromResult(new ActionRestoreResult(true, "Исходные анимации Windows восстановлены."));
     }
+
+    // Diagnostic only: reads the state back after a restore and logs every value that differs from
+    // the expected one. Its own failure is only logged, so the result of the restore stands.
+    private static void LogRestoreMismatch(OptimizationContext context, WindowsPerformanceService windowsPerformance, WindowsAnimationSnapshot expected)
+    {
+        try
+        {
+            var expectedNode = JsonSerializer.SerializeToNode(expected)?.AsObject() ?? new JsonObject();
+            var actualNode = JsonSerializer.SerializeToNode(windowsPerformance.CaptureAnimations())?.AsObject() ?? new JsonObject();
+            foreach (var (name, value) in expectedNode)
+            {
+                var expectedText = value?.ToJsonString() ?? "null";
+                var actualText = actualNode[name]?.ToJsonString() ?? "null";
+                if (expectedText != actualText)
+                {
+                    context.Log.Warning("Анимации Windows восстановлены не полностью", $"{name}: ожидалось {expectedText}, сейчас {actualText}");
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            context.Log.Warning("Не удалось проверить анимации после восстановления", Describe(exception));
+        }
+    }
+
+    private static string Describe(Exception exception) => $"{exception.GetType().Name}: {exception.Message}";
 }
